A tag attribute can be recorded by more than one history settings group, but `GetHistoryValues` gives no way to say which group's values are wanted when the tag is identified by object, tag and attribute name. Clients need to read the raw values held by one named settings group, and also to get the values of every recording group side by side, keyed by group name. Both should be callable statically, like `GetSettingsGroupNameById`, and should ignore `HistoryOwnerId`. An unknown group or tag gives an empty result. What `GetHistoryValues` returns today must not change.

`GetHistoryValues` has two ways to find data. With a `HistoryOwnerId` it works from a configured history source, and the runtime query `QueryHistorySourceRuntime` receives the node, the tag, the attribute and a settings group name. Without one, it moves an `ObjectModelBrowser` to the node with the given full name and calls `QueryTaggedObjectSyncReader` with the node, `TagName` and `AttributeName` only. That second call carries no group name at all.

This matters because one attribute can belong to several groups. `GetGroupNamesForAttributeDescriptor` returns a list of group names for a single attribute, so the class already treats more than one group as normal. A client that knows the names of the object, tag and attribute, and also knows the group, still cannot pass the group on. It would have to find the id of a matching source first and use that as `HistoryOwnerId`.

Suppose `ObjectName` leads to a tagged node, `TagName` is "Level", `AttributeName` is "Value", `HistoryOwnerId` is `Guid.Empty`, and both groups "Fast" and "Slow" record the attribute. Today the arguments of `QueryTaggedObjectSyncReader` are the node, "Level" and "Value". Neither "Fast" nor "Slow" appears, so the choice of data is left to the manager and the caller cannot influence it. With the new read for "Slow", the query becomes `QueryHistorySourceRuntime(node, "Level", "Value", "Slow")`, and the values come from that runtime alone.

The key observation is that the owner id branch already contains the call I need. `QueryHistorySourceRuntime` accepts a node, a tag, an attribute and a group name, and none of these has to come from an `IHistorySource`. The name-based branch already knows how to get the node. The feature is therefore a new combination of two existing halves, and it needs no new capability from the manager.

I move each half into a private helper. `FindTaggedNode` takes the browser steps from the name-based branch, and `ReadSettingsGroupValues` takes the runtime query, the `HistorySyncReaderWrapper` and the `ReadRaw` call from the owner id branch. `GetHistoryValues` then uses both helpers itself. If I copied the code instead, there would be two places where a group's runtime is wrapped and read, and they could drift apart.

Two public entry points sit on top. `GetHistoryValuesFromSettingsGroup` reads one named group and returns a list. `GetHistoryValuesBySettingsGroup` walks all groups and returns a dictionary from group name to values. I considered offering only the dictionary, since a caller could pick one key from it, but that would read raw history from every group just to discard most of it. Raw reads over a long interval are probably the expensive part, so the single-group read deserves its own method.

Another option is an optional group name on `GetHistoryValues`. I decide against it because that changes the signature of an existing method, and because a group name combined with a `HistoryOwnerId` could contradict the group of the chosen source. Separate methods can state plainly that they ignore `HistoryOwnerId`, and the existing method keeps its meaning.

I make both methods static. Other classes in the project already call `GetSettingsGroupNameById` on the class itself, so this is a familiar way to reach the helper. An instance of `HistoricalServiceHelperEx` is also created and passed on elsewhere, probably to be used through an interface. Instance methods would then stay out of reach until that interface declared them, whereas static ones are usable at once.

The helper for the runtime read has to separate two situations: the group does not record the attribute, or it records it but has nothing in the interval. `ReadSettingsGroupValues` returns null for the first and a list, possibly empty, for the second. The owner id branch of `GetHistoryValues` returns the list when there is one and otherwise falls through to the same empty list as before, so its result does not change. In the dictionary, the first situation leaves the key out and the second gives a key with an empty list, which is what a client comparing groups needs to know.

Unknown group names need care. I do not know how `QueryHistorySourceRuntime` reacts to a name that matches no group, so `HasSettingsGroup` checks the name against `HistorySettingsGroups` before anything else is looked up. The comparison is exact. With groups "Fast" and "Slow", a request for "slow" gives an empty list without touching the node or the runtime, and so does a null or empty name.

The dictionary walk has its own edge cases. A group without a name cannot serve as a useful key, so it is skipped. If two groups share a name, a second `Add` would throw `ArgumentException`, so a name that is already a key is skipped too. Nothing is lost by that, because the runtime query takes only the name and would receive identical arguments the second time. The walk does rely on the manager returning null for a group that does not record the attribute. The existing null check on `runtime` suggests this, but it still has to be checked.

Failures should look the same as they do now. `GetService` still throws `Strings.HistoricalServiceNotFound` for a null root node and yields null when the node offers no manager, in which case the new methods return an empty list or dictionary. The direct cast to `ITaggedObjectTreeNode` moves into `FindTaggedNode` unchanged: a null node passes through to the callers, which check for it, while a node of another kind still raises `InvalidCastException`. The comment about that cast moves along with it.

The description at the top of the file says that `GetHistoryValues` reads either from a source or from a node found by name. That stays correct but is no longer the whole picture, so I extend it with the two reads by settings group and with the fact that they leave `HistoryOwnerId` aside. Neither a stored format nor a configuration setting is involved.

Tests should pin down the group choice first: with an attribute recorded in "Fast" and "Slow" with different values, each single read returns only its own group's values, and the dictionary has exactly these two keys. A third group that does not record the attribute must be absent, and a recording group with no values in the interval must map to an empty list. I would also cover an unknown group name, an object name that leads to no node, and a filled `HistoryOwnerId` that has no effect on the new reads. Finally, `GetHistoryValues` should be exercised through both of its branches, including an owner id whose runtime is null, to show that its results are the same as today.

@@ -5,7 +5,10 @@
  * while a null tree node throws. Settings-group lookups tie history sources to a tag either by tag
  * name, attribute name and saved hint path, or through FindPensHelper pens. Each source's
  * SettingsGroupId is then turned into a group name. GetHistoryValues reads raw values either from
- * a source chosen by HistoryOwnerId or from a node found by its full name.
+ * a source chosen by HistoryOwnerId or from a node found by its full name. The static methods
+ * GetHistoryValuesFromSettingsGroup and GetHistoryValuesBySettingsGroup always find the node by
+ * its full name, ignore HistoryOwnerId, and read from one named settings group or from every group
+ * that records the attribute.
  */
 namespace Ralvatix.ObjectModel.HistoricalService
 {
@@ -183,27 +186,17 @@
                             // and the runtime found for that group name is wrapped in a
                             // synchronous reader.
                             ITaggedObjectTreeNode node = manager.GetObjectTreeNode(source.Node, source.Tag, source.Attribute, rootNode);
-                            HistorySourceRuntime runtime = manager.QueryHistorySourceRuntime(node, source.Tag, source.Attribute, name);
-
-                            if (runtime != null)
+                            List<AttributeValue> values = ReadSettingsGroupValues(manager, node, source.Tag, source.Attribute, name, startTime, endTime, numberOfValues, bounds);
+                            if (values != null)
                             {
-                                var syncReader = new HistorySyncReaderWrapper(runtime);
-                                AttributeValue[] attributeValues;
-                                // numberOfValues is passed as the count in both branches.
-                                syncReader.ReadRaw(startTime, endTime, numberOfValues, bounds, out attributeValues);
-                                return new List<AttributeValue>(attributeValues);
+                                return values;
                             }
                         }
                     }
                 }
                 else
                 {
-                    var browser = new ObjectModelBrowser(rootNode);
-                    var path = historyTagInfo.ObjectName;
-                    browser.GoToNodeWithFullName(path);
-                    // The cast is direct: a null node passes on to the check below, while a node
-                    // that is not an ITaggedObjectTreeNode raises InvalidCastException.
-                    var nodW = (ITaggedObjectTreeNode)browser.Node;
+                    ITaggedObjectTreeNode nodW = FindTaggedNode(rootNode, historyTagInfo.ObjectName);
                     if (nodW != null)
                     {
                         IHistorySyncReaderEx historySyncReader = manager.QueryTaggedObjectSyncReader(nodW, historyTagInfo.TagName, historyTagInfo.AttributeName);
@@ -221,6 +214,30 @@
         }
 
         /// <summary>
+        /// Reads the raw values that one settings group holds for the attribute named by
+        /// historyTagInfo; its HistoryOwnerId is ignored. Returns an empty list when the group or
+        /// the node does not exist, or when the group does not record the attribute.
+        /// </summary>
+        public static List<AttributeValue> GetHistoryValuesFromSettingsGroup(ObjectTreeNode rootNode, HistoryTagInfo historyTagInfo, string settingsGroupName, DateTime startTime, DateTime endTime, int numberOfValues, bool bounds)
+        {
+            var manager = (HistoricalManager)GetService(rootNode);
+            if (manager != null && HasSettingsGroup(manager, settingsGroupName))
+            {
+                ITaggedObjectTreeNode node = FindTaggedNode(rootNode, historyTagInfo.ObjectName);
+                if (node != null)
+                {
+                    List<AttributeValue> values = ReadSettingsGroupValues(manager, node, historyTagInfo.TagName, historyTagInfo.AttributeName, settingsGroupName, startTime, endTime, numberOfValues, bounds);
+                    if (values != null)
+                    {
+                        return values;
+                    }
+                }
+            }
+
+            return new List<AttributeValue>();
+        }
+
+        /// <summary>
         /// Throws when the node is null but returns null when the node offers no
         /// IHistoricalManager; the public methods rely on that null to return empty results. The
         /// node must implement IServiceProvider for the cast to succeed.
@@ -235,6 +252,17 @@
             }
 
             return ((IServiceProvider)clientTreeNode).GetService(typeof(IHistoricalManager)) as IHistoricalManager;
+        }
+
+        /// <summary>
+        /// Finds a node by its full name. The cast is direct: a null node is returned as null,
+        /// while a node that is not an ITaggedObjectTreeNode raises InvalidCastException.
+        /// </summary>
+        private static ITaggedObjectTreeNode FindTaggedNode(ObjectTreeNode rootNode, string objectName)
+        {
+            var browser = new ObjectModelBrowser(rootNode);
+            browser.GoToNodeWithFullName(objectName);
+            return (ITaggedObjectTreeNode)browser.Node;
         }
 
         /// <summary>
@@ -267,6 +295,25 @@
         }
 
         /// <summary>
+        /// Reads raw values from the runtime that records the attribute in the named settings
+        /// group. Returns null when there is no such runtime, which callers can tell apart from a
+        /// group that records the attribute but has no values in the interval.
+        /// </summary>
+        private static List<AttributeValue> ReadSettingsGroupValues(HistoricalManager manager, ITaggedObjectTreeNode node, string tagName, string attributeName, string settingsGroupName, DateTime startTime, DateTime endTime, int numberOfValues, bool bounds)
+        {
+            HistorySourceRuntime runtime = manager.QueryHistorySourceRuntime(node, tagName, attributeName, settingsGroupName);
+            if (runtime == null)
+            {
+                return null;
+            }
+
+            var syncReader = new HistorySyncReaderWrapper(runtime);
+            AttributeValue[] attributeValues;
+            syncReader.ReadRaw(startTime, endTime, numberOfValues, bounds, out attributeValues);
+            return new List<AttributeValue>(attributeValues);
+        }
+
+        /// <summary>
         /// Gets settings groups name.
         /// </summary>
         /// <param name="historicalManager">The historical manager.</param>
@@ -287,5 +334,62 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the raw values of the attribute named by historyTagInfo from every settings group
+        /// that records it; its HistoryOwnerId is ignored. Keys are group names. A group that
+        /// records the attribute but has no values in the interval maps to an empty list, and a
+        /// group that does not record it is left out.
+        /// </summary>
+        public static Dictionary<string, List<AttributeValue>> GetHistoryValuesBySettingsGroup(ObjectTreeNode rootNode, HistoryTagInfo historyTagInfo, DateTime startTime, DateTime endTime, int numberOfValues, bool bounds)
+        {
+            var valuesByGroup = new Dictionary<string, List<AttributeValue>>();
+            var manager = (HistoricalManager)GetService(rootNode);
+            if (manager == null)
+            {
+                return valuesByGroup;
+            }
+
+            ITaggedObjectTreeNode node = FindTaggedNode(rootNode, historyTagInfo.ObjectName);
+            if (node == null)
+            {
+                return valuesByGroup;
+            }
+
+            foreach (IHistorySettingsGroup historySettingsGroup in manager.HistorySettingsGroups)
+            {
+                // Runtimes are queried by group name, so a repeated name would only repeat the
+                // same query.
+                string name = historySettingsGroup.Name;
+                if (string.IsNullOrEmpty(name) || valuesByGroup.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                List<AttributeValue> values = ReadSettingsGroupValues(manager, node, historyTagInfo.TagName, historyTagInfo.AttributeName, name, startTime, endTime, numberOfValues, bounds);
+                if (values != null)
+                {
+                    valuesByGroup.Add(name, values);
+                }
+            }
+
+            return valuesByGroup;
+        }
+
+        /// <summary>
+        /// Tells whether a settings group has exactly this name; a null or empty name matches none.
+        /// </summary>
+        private static bool HasSettingsGroup(IHistoricalManager historicalManager, string settingsGroupName)
+        {
+            foreach (IHistorySettingsGroup historySettingsGroup in historicalManager.HistorySettingsGroups)
+            {
+                if (!string.IsNullOrEmpty(settingsGroupName) && historySettingsGroup.Name == settingsGroupName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
